Deleting a recipe and importing recipes don't count as work in progress for the list. The search timer can reload the grid behind the delete confirmation or halfway through an import, and a reload requested during another load is silently dropped. A failed import can leave the list empty.

While a load, deletion or import is running, including its confirmation question, no other load should start and the recipe buttons, import included, should stay disabled with the spinner on. Reloads requested meanwhile should run once afterwards. After a confirmed import the list should always come back, whatever the result.

The list has three slow operations: loading, deleting and importing. Only the first raises a flag the others can see. `grid_lista_Cargar` sets `m_cargando` and clears it at the end, and `m_timer_search_Tick` checks it before starting a search. The delete and import handlers disable buttons and start the spinner, but leave `m_cargando` false. To the timer, a form that is waiting for a deletion looks idle.

The deletion case does real damage. Say the last searched string is "PA", the user types "PAN" and presses the delete key before the pause has run out. The buttons go off and the confirmation opens, but a Windows Forms timer keeps ticking under a modal dialog. Once the pause passes, the tick finds `m_cargando` false and the text different, so it loads "PAN" and replaces `m_griddatasource` with a new list of new objects.

The user then confirms. `record` still points to an object from the old list, so, assuming the row class has no equality of its own, `IndexOf` gives -1 and `Remove` does nothing. If the new list has rows, -1 is not at or above `Count`, so the clamp leaves it alone and `m_griddatasource[-1]` throws. The user gets an error box for a deletion the server has accepted, and the row may still be on screen. That load also switches the buttons back on when it ends, while the delete is still under way.

The import has the same hole. It empties the grid and sets `txt_buscar.Text` to an empty string. With "PAN" as the last search, the text now differs, so the next tick can start a load in the middle of the import and fill the grid with half-imported rows. If that load is still running when the import succeeds, the handler's own `grid_lista_Cargar(false)` is ignored, because the loader does nothing when `m_cargando` is true. The list then keeps whatever the early load returned.

There are two more gaps on the import path. The reload happens only when `resp.valido` is true, although the rows are thrown away before the request. If the import fails and the last search was already empty, nothing differs for the timer to notice and the grid stays blank. And since the reload is not awaited, the closing lines stop the spinner and enable the buttons while it is still running.

I want one notion of busy that covers all three operations. The cheap option is to set `m_cargando` in the delete and import handlers too. I don't like it, because that flag means that the loader is rebinding rows, and the selection handler probably relies on that meaning to ignore selection changes the user did not make. A deletion also moves the selection, and I don't want to alter what that does to the search text. So I add a separate `m_procesando` for deletion and import, and busy means either flag is set.

The enabling and disabling of buttons is written out by hand at the start and end of each operation, which is how the import ends up undoing the state of its own reload. I replace those blocks with `ActualizarOcupado`, which derives the spinner and the buttons from the two flags. Each operation sets its flag and calls the method, so none of them can declare the form idle while another is still working. `cmd_importar` joins the set, because today the loader leaves it enabled and an import can start on top of a load.

Blocking loads during a deletion creates a new risk: a legitimate reload could be lost. The recipe data form looks this list up with `FormaGetObj`, probably to refresh it after saving, and a save that lands during a deletion reloads the list today. If I only widened the condition, that refresh would vanish. So a call that arrives while the form is busy is remembered in `m_recargapendiente` and runs when the form goes idle. The same applies to calls made during another load, which are dropped today.

One remembered reload is enough however many are asked for, since the loader reads the search text when it runs. What needs care is `recordarrow`. An import owes a reload that selects the first row. If a reload asking to keep the row arrives during that import, the grid is empty, the selected index is most likely -1, and keeping it would leave nothing selected. So `m_recargarow` stays false once a first-row reload is owed. With nothing pending, a request with true stores true; with a pending false, a later true stores false.

Timer ticks must not go through that queue, or every tick during a long import would register a reload. The tick therefore checks both flags itself and returns without calling the loader. No typed text is lost: the comparison with `m_lastsearch_string` still holds on later ticks. In the first example, no load starts behind the dialog, `record` is found in the current list, its row goes away, and the next eligible tick searches "PAN".

For the import, the flag has to go up before the confirmation, not after it. Otherwise a load could start behind the question and still be running when the user accepts. The visible cost is that the spinner now turns while the question is open, as it already does for deletions. If the user declines, no reload is owed, the grid has not been touched, and the form simply returns to idle.

Once the import is confirmed and the grid is emptied, I register the pending reload at that very point. From there on the rows are gone, so one is owed whether the server accepts the import, rejects it or the call throws. The handler no longer needs to look at the result, and I leave the arguments of `Api_Post` as they are. At the end the grid is enabled first, then the flag is cleared, which starts the reload with the buttons off, and the focus goes to the grid as before.

The order at the end of a load matters as well. `m_cargando` must be false before `ActualizarOcupado` runs; otherwise the method would see a busy form, keep the buttons off and never release the pending reload. The method also clears `m_recargapendiente` before it calls the loader, because the loader calls back into it with `m_cargando` set. Without a new request, the chain stops after one extra load. The signature of `grid_lista_Cargar` stays as it is, so existing callers compile unchanged.

Tests should hold the service call open and check what happens meanwhile. With a deletion pending and the search text changed, a tick must start no load, and completion must remove the row without an error. With an import pending and "PAN" as the last search, no list request may go out until it ends, then exactly one, with an empty search. The same must hold for an import that fails or throws. Two reload requests during a load should give one further load, and the buttons should stay off until it finishes.

@@ -44,6 +44,9 @@
         /// </summary>
         sam3_theme_cellcoord m_copiedcell = new sam3_theme_cellcoord();
         bool m_cargando = false; //Evitar ejecuciones simultaneas
+        bool m_procesando = false; //Eliminación o importación en curso
+        bool m_recargapendiente = false; //Recarga solicitada mientras el formulario estaba ocupado
+        bool m_recargarow = false; //Valor de recordarrow para la recarga pendiente
 
         bool m_resetsearch = true;//Recibe valores de resetear si el timer es mayor a X segundos de la última letra ingresada
         string m_lastsearch_string = ""; //Recibe el valor del string de búsqueda
@@ -127,13 +130,13 @@
         }
 
         /// <summary>
-        /// A reload needs three things at once: no load in progress, more than
+        /// A reload needs three things at once: no load, deletion or import in progress, more than
         /// sam3_core.m_searchloadtime ms since the last search edit, and text that differs from the
         /// last searched string.
         /// </summary>
         private void m_timer_search_Tick(object sender, EventArgs e)
         {
-            if (m_cargando == false)
+            if (m_cargando == false && m_procesando == false)
             {
                 // Example: with "PAN" typed and "PA" last searched, no reload happens until the
                 // pause passes the threshold; the load then records "PAN", so later ticks do
@@ -248,23 +251,42 @@
         }
 
         /// <summary>
-        /// Asynchronous loader; a call made while another load is running returns at once and does
-        /// nothing, with no queuing.
+        /// Matches the spinner and the recipe buttons to m_cargando and m_procesando; call it after
+        /// changing either flag. Once both are clear it also starts the pending reload, if any.
+        /// </summary>
+        private void ActualizarOcupado()
+        {
+            bool ocupado = m_cargando || m_procesando;
+
+            if (ocupado) { loadcircle.Start(); } else { loadcircle.Stop(); }
+            cmd_nuevo.Enabled = !ocupado;
+            cmd_consultar.Enabled = !ocupado;
+            cmd_modificar.Enabled = !ocupado;
+            cmd_eliminar.Enabled = !ocupado;
+            cmd_importar.Enabled = !ocupado;
+
+            if (ocupado == false && m_recargapendiente == true)
+            {
+                // Cleared first, because the loader calls back into this method.
+                m_recargapendiente = false;
+                grid_lista_Cargar(m_recargarow);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous loader; a call made during another load, a deletion or an import returns at
+        /// once and is remembered, so that one reload runs when the form is free again.
         /// </summary>
         public async void grid_lista_Cargar(bool recordarrow)
         {
-            if (m_cargando == false)
-            {
-                // Set before the first await, so timer ticks and key presses during the request
-                // see the flag and skip their own loads.
+            if (m_cargando == false && m_procesando == false)
+            {
+                // Set before the first await, so timer ticks during the request skip their own
+                // loads and any other call is left pending.
                 m_cargando = true;
                 try
                 {
-                    loadcircle.Start();
-                    cmd_nuevo.Enabled = false;
-                    cmd_consultar.Enabled = false;
-                    cmd_modificar.Enabled = false;
-                    cmd_eliminar.Enabled = false;
+                    ActualizarOcupado();
                     // Read before the grid is rebound, because the new data source resets the
                     // selection.
                     int lastrow = grid_lista.SelectedIndex;
@@ -312,14 +334,17 @@
                     clscom.msgerror_ex(ex, "", "");
                 }
 
-                // Reached on success, failure and exception alike, so the spinner stops, the
-                // buttons are re-enabled and the flag is cleared after every load.
-                loadcircle.Stop();
-                cmd_nuevo.Enabled = true;
-                cmd_consultar.Enabled = true;
-                cmd_modificar.Enabled = true;
-                cmd_eliminar.Enabled = true;
+                // Reached on success, failure and exception alike, so the flag is cleared after
+                // every load and the form becomes free or goes on to the pending reload.
                 m_cargando = false;
+                ActualizarOcupado();
+            }
+            else
+            {
+                // One reload is kept however many are asked for; once one of them wants the first
+                // row, a later request to keep the row does not override it.
+                m_recargarow = recordarrow && (m_recargapendiente == false || m_recargarow);
+                m_recargapendiente = true;
             }
         }
 
@@ -596,13 +621,10 @@
             {
                 if (grid_lista.SelectedItem != null)
                 {
-                    // Buttons are disabled before the dialog so the shortcut keys cannot start
-                    // another action while the request is pending.
-                    loadcircle.Start();
-                    cmd_nuevo.Enabled = false;
-                    cmd_consultar.Enabled = false;
-                    cmd_modificar.Enabled = false;
-                    cmd_eliminar.Enabled = false;
+                    // Marked before the dialog, so neither the shortcut keys nor the search timer
+                    // can start anything that replaces the rows while the deletion is pending.
+                    m_procesando = true;
+                    ActualizarOcupado();
 
                     list_food_recetas record = grid_lista.SelectedItem as list_food_recetas;
 
@@ -633,11 +655,8 @@
                 clscom.msgerror_ex(ex, "", "");
             }
 
-            cmd_nuevo.Enabled = true;
-            cmd_consultar.Enabled = true;
-            cmd_modificar.Enabled = true;
-            cmd_eliminar.Enabled = true;
-            loadcircle.Stop();
+            m_procesando = false;
+            ActualizarOcupado();
         }
 
         private void cmd_close_Click(object sender, EventArgs e) { this.Close(); }
@@ -689,38 +708,29 @@
 
         /// <summary>
         /// Asks for confirmation, runs the server-side recipe import with the grid cleared and
-        /// every command disabled, and reloads the list when the import succeeds.
+        /// every command disabled, and reloads the list when the import ends, whatever its result.
         /// </summary>
         private async void cmd_importar_Click(object sender, EventArgs e)
         {
             try
             {
+                // Marked before the dialog, because the search timer keeps ticking while it is open.
+                m_procesando = true;
+                ActualizarOcupado();
+
                 if (clscom.msgyesno("Confirme la importación de recetas", ""))
                 {
-                    loadcircle.Start();
                     label_registros.Text = "";
                     // The grid is emptied before the request so rows from before the import are
-                    // not shown alongside the imported data.
+                    // not shown alongside the imported data; from here on a reload is owed even if
+                    // the import fails.
                     grid_lista.DataSource = new DataTable();
+                    m_recargapendiente = true;
+                    m_recargarow = false;
                     txt_buscar.Text = "";
                     grid_lista.Enabled = false;
-                    cmd_nuevo.Enabled = false;
-                    cmd_modificar.Enabled = false;
-                    cmd_eliminar.Enabled = false;
-                    cmd_consultar.Enabled = false;
-                    cmd_importar.Enabled = false;
-
-
-                    var resp =  await clscom.Api_Post(null, "srv_food", "food_mant_recetas_import", "", true, e_servidor.local);
-
-                    if(resp.valido == true)
-                    {
-                        // The reload is not awaited; it runs on its own and is guarded by
-                        // m_cargando.
-                        grid_lista_Cargar(false);
-                    }
-
-
+
+                    await clscom.Api_Post(null, "srv_food", "food_mant_recetas_import", "", true, e_servidor.local);
                 }
             }catch (Exception ex)
             {
@@ -728,14 +738,11 @@
             }
 
             // Runs after the confirmation, a successful or failed import, or an exception, so the
-            // controls are re-enabled even when the user declines the import.
-            loadcircle.Stop();
+            // controls are released even when the user declines the import; after a confirmed one
+            // the buttons wait for the pending reload.
             grid_lista.Enabled = true;
-            cmd_nuevo.Enabled = true;
-            cmd_modificar.Enabled = true;
-            cmd_eliminar.Enabled = true;
-            cmd_consultar.Enabled = true;
-            cmd_importar.Enabled = true;
+            m_procesando = false;
+            ActualizarOcupado();
             grid_lista.Focus();
         }
     }
